The `getlists` request returns the links of an object version in one direction only, chosen by `inverse`. A client that shows both what a version refers to and what refers to it has to send two requests and keep the answers apart itself, because the documented row fields do not include the direction.

Please let a client get both directions in one GET request, `getlists-both`, with the same parameters except `inverse`. The answer should hold two separate lists, `outOrder` and `inOrder`, with the same rows `getlists` gives for each direction. A zero `idVersion` must be refused the same way. `getlists` itself must keep working as it does.

The direction of the links is a single boolean today. The parameter comment says that `inverse` equal to False means OUTORDER links and True means INORDER links, and there is no value for both. A client that needs the whole neighbourhood of a version therefore asks twice with everything else identical, then pairs the two answers up by itself. Nothing is computed wrongly; the missing piece is a way to ask the complete question once.

The obvious small step would be a further flag on `getlists` that merges the two results. I don't want that, because in a flat list a row from one direction looks just like a row from the other, and I see no direction among the documented fields. Changing the shape of the `getlists` answer depending on a flag would be worse, since clients parse a plain array there. A separate route with two named lists leaves the existing contract alone and makes the direction explicit in the answer.

The choice of row type depends on `fullLink` and `groupByProduct`: for example, `fullLink` without `groupByProduct` maps the result to `ExplodeLinkDto`. That choice has to be identical for both routes, so I don't want a second copy of it. I let `GetList` keep its zero check and then hand over to a private `ReadLinks`, whose body is the branching that already stands there. The new action could call `GetList` directly, but that action carries an Obsolete mark, and calling it would bring a compiler warning into new code. A private method avoids that and is not exposed as a route.

Serialization needs some care. `ReadLinks` is declared as returning `IEnumerable<BaseLinkDto>`, while the rows are of more specific types. If I put that declared type into a property of the response object, System.Text.Json would write only the members of the base type, and the fields specific to `ExplodeLinkDto` would silently disappear. Turning each result into a list of `object` makes the serializer look at the runtime type of every row. I still have to check which serializer the application configures, but this form is right for the usual ones.

Reading each result into a list also settles the order of work. I can't tell from this code whether `Mapper` reads its source lazily, so I finish the OUTORDER rows before asking the contract for the INORDER ones. That way the second call cannot disturb a result that is still being read. The cost is that both lists sit in memory together, which seems acceptable for an answer the client wants whole anyway.

Take `idVersion` 15 with `fullLink` true and `groupByProduct` false. Today the client sends the request with `inverse` false and again with `inverse` true, and gets two arrays of `ExplodeLinkDto` rows. With the new route it sends one request without `inverse` and receives an object whose `outOrder` holds the first array and whose `inOrder` holds the second. With `idVersion` 0, `getlists` throws `ArgumentNullException` naming `idVersion`, and the new action does the same before it touches the contract.

The contract is still called twice per combined request, so the saving is in round trips and client code, not in work on the server. If either call fails, the whole request fails; I prefer that to half an answer, which a client could mistake for a version with no links in one direction. I keep the new action out of the generated API description, as `GetInfoAboutLinkObjects` beside it may well be, and I point to it from the comment on `inverse`, where a reader with this need would look first.

A test should use a substitute for the object info contract and check that the new action asks once with `inverse` false and once with true, passing the other arguments through unchanged, and that the rows land in the matching lists. It should also serialize an answer with `fullLink` true and confirm that fields declared only on the derived row type are present. Finally, it should pin the exception for a zero `idVersion` on both routes, and that `getlists` still answers with a plain array.

@@ -23,7 +23,8 @@
         /// </summary>
         /// <param name="idVersion">id версии объекта</param>
         /// <param name="stLinkType">тип связи</param>
-        /// <param name="inverse">тип связи INORDER; False - для связей OUTORDER, True - для связей INORDER (INORDER только для очередности)</param>
+        /// <param name="inverse">тип связи INORDER; False - для связей OUTORDER, True - для связей INORDER (INORDER только для очередности).
+        /// Оба направления одним запросом возвращает getlists-both</param>
         /// <param name="fullLink">False - возвращает типы связей доступных для непосредственных потомков; True - возвращает типы связей доступных для всех потомков визуализированного дерева</param>
         /// <param name="groupByProduct">True - только для fullLink=True; внутри версии объекта текущего продукта не группирует, а перечисляет связи OUTORDER  (INORDER для очередности) в порядке возрастания для каждой группы идентификаторов продукта; False - возвращает информацию о связях версий объектов как один текущий продукт, так и один другой продукт.</param>
         /// <returns>Возвращает набор данных, который содержит информацию о полях:
@@ -61,6 +62,14 @@
                 throw new ArgumentNullException(nameof(idVersion));
             }
 
+            return ReadLinks(idVersion, stLinkType, inverse, fullLink, groupByProduct);
+        }
+
+        /// <summary>
+        /// Чтение связей версии объекта в одном направлении; тип записей зависит от fullLink и groupByProduct
+        /// </summary>
+        private IEnumerable<BaseLinkDto> ReadLinks(int idVersion, string stLinkType, bool inverse, bool fullLink, bool groupByProduct)
+        {
             if (fullLink && !groupByProduct)
             {
                 return Mapper<ExplodeLinkDto>(_objectInfoSystem.GetLinkedObjects2(idVersion, stLinkType, inverse, fullLink, groupByProduct).Value);
@@ -121,5 +130,35 @@
         {
             return Ok(_objectInfoSystem.GetInfoAboutLink(idLink, 2).ReadToEnumerable<InfoAboutLinkMode2Dto>());
         }
+
+        /// <summary>
+        /// Получение информации о связях версии объекта сразу в обоих направлениях
+        /// </summary>
+        /// <param name="idVersion">id версии объекта</param>
+        /// <param name="stLinkType">тип связи</param>
+        /// <param name="fullLink">то же, что в getlists</param>
+        /// <param name="groupByProduct">то же, что в getlists</param>
+        /// <returns>Возвращает объект с двумя списками, записи которых такие же, как в getlists:
+        /// outOrder - связи OUTORDER;
+        /// inOrder - связи INORDER
+        /// </returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        [Route("getlists-both")]
+        [HttpGet]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IActionResult GetListBoth(int idVersion, string stLinkType, bool fullLink, bool groupByProduct)
+        {
+            if (idVersion == 0)
+            {
+                throw new ArgumentNullException(nameof(idVersion));
+            }
+
+            // Элементы типа object, чтобы при сериализации не терялись поля производных DTO.
+            // Первый набор читается полностью до запроса второго.
+            var outOrder = ReadLinks(idVersion, stLinkType, false, fullLink, groupByProduct).ToList<object>();
+            var inOrder = ReadLinks(idVersion, stLinkType, true, fullLink, groupByProduct).ToList<object>();
+
+            return Ok(new { outOrder, inOrder });
+        }
     }
 }
